The badge helper repeats the same badge-lookup plumbing in several places. The public operations for detach, text update and text read all fetch the badge through an object-typed wrapper and cast it straight back to the badge type, while click wiring already uses the typed lookup. The lookup loop itself re-reads the host's child collection and re-fetches the matching child several times per step. The painting code asks the paint event for its graphics object four times. I want this plumbing simplified so it reads consistently, with no change in what callers see.

Today `DetachBadge`, `UpdateBadgeText` and `GetBadgeText` each begin with `BadgeLabel badge = (BadgeLabel)AsBadge(control);`. `AsBadge` does nothing but return `FindBadge(control)` typed as object. So every one of these calls takes a value that is already a `BadgeLabel` or null, widens it to object and casts it back. `SetClickAction` skips that detour and calls `FindBadge` directly. Two styles for the same lookup sit side by side in one class, and the casts add nothing. A null still casts to null, so the round trip never fails and never changes the result.

`FindBadge` has its own repetition. On each step of its loop it calls `GetControls(control)` for the bound check and again inside `GetChildAt`. When it finds a match it calls `GetControls` and `GetChildAt` a third time, so it can `as`-cast the child it has just type-tested. The comment explains that the collection is "read again on each step" so the count stays current. But `Control.Controls` hands back the same collection object every time. What keeps the bound current is that `GetChildCount` runs on every iteration, not that the collection is fetched again.

Take a host whose children are a Button at index 0 and a `BadgeLabel` at index 1. The present loop calls `GetControls` five times: at index 0 for the count and for the child, then at index 1 for the count, for the child and once more for the return. It calls `GetChildAt` three times. In the new version I fetch the collection once into a local and read the count from it on every iteration. I fetch each child once and `as`-cast it to `BadgeLabel`, returning it if the result is not null. For that host this comes to one `GetControls`, two counts and two `GetChildAt` calls, and it still returns the child at index 1. A host with no children gives a count of 0 at once and returns null under both versions.

I want to keep the `is`/`as` semantics exact. `x is BadgeLabel` is true exactly when `x as BadgeLabel` is non-null, so testing the `as` result for null picks the same first match. Only direct children are searched, as before, and the first `BadgeLabel` still wins. I rewrite the comment above the loop to say that the collection is fetched once and the count is read on every step. The old wording would otherwise be false.

I could go further and delete `AsBadge` completely, since once these three methods are rewritten nothing in these lines calls it. It is `internal` in a `partial` class, though, so other parts of the class or the assembly may well use it. I keep it and change only its comment, which now says "callers cast the result back to BadgeLabel". That stops being true of the public members here, so the new comment says it is the object-typed form of `FindBadge` and that the public members call `FindBadge` directly. `PositionBadge` and `AlignBadge` are a similar pair of one-line indirections. I leave them alone, because `PositionBadge` is internal and described as the single positioning hook, which other code probably relies on.

In the three public methods the only change is the first line, which becomes `BadgeLabel badge = FindBadge(control);`. The null checks after it stay as they are. `DetachBadge` still returns false and leaves `attachedControls` untouched when there is no badge. `UpdateBadgeText` still returns silently. `GetBadgeText` still returns an empty string. A host that is not a `Control` still throws `InvalidCastException`, now from inside `GetControls` during the lookup, exactly as it does today, because `AsBadge` only forwarded the call. The wrappers in the main form that forward to `AttachBadge` and `DetachBadge` keep the same signatures and results.

In `BadgeLabel.OnPaint`, `GetGraphics(e)` is called for the smoothing mode, the compositing quality, the path fill and the text draw. `PaintEventArgs.Graphics` is the same object for the whole paint. I add a `graphics` variable to the existing declaration line at the top of the method, assign it once right after the string format is set up, and pass it to the four helpers. Smoothing and compositing are still set before the path is filled, so the comment about anti-aliased edges stays accurate. The path, the brushes, the font and the format are built exactly as before.

I am deliberately not putting `using` blocks around the brushes, the format and the path, even though they are never disposed. That would change resource behaviour rather than simplify the code, and it belongs in its own piece of work. I also leave `AttachBadge` as it is. Its double cast of the host is slightly repetitive, but it sits in one of the two methods that maintain the shared list, and that method is better left untouched by a cleanup like this.

Most of what a test should pin down is unchanged behaviour. Build a Panel, add a plain Button, then attach a badge. `GetBadgeText` should return the text that was attached, and `UpdateBadgeText` should re-place the badge so its right edge lines up with the host's width. `SetClickAction` followed by a click should pass the badge itself to the handler. Detaching should return true once and false the second time, and `GetBadgeText` on a host with no badge should return an empty string. A second case should try to put two `BadgeLabel` children on one host through the helper's own calls and confirm that the second `AttachBadge` returns false.

Nothing here touches stored data, the bootstrap calls, the resource lookup for the font name or the string resource id, so none of those need checking. The work stays local to lookup and painting plumbing and leaves every public entry point's contract as it is.

@@ -60,7 +60,7 @@
         {
             // The badge is located by scanning the host's children, so a host whose badge was
             // removed some other way is reported as having none.
-            BadgeLabel badge = (BadgeLabel)AsBadge(control);
+            BadgeLabel badge = FindBadge(control);
 
             if (badge == null)
             {
@@ -76,7 +76,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void UpdateBadgeText(object control, object text)
         {
-            BadgeLabel badge = (BadgeLabel)AsBadge(control);
+            BadgeLabel badge = FindBadge(control);
 
             if (badge == null)
             {
@@ -91,7 +91,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetBadgeText(object control)
         {
-            BadgeLabel badge = (BadgeLabel)AsBadge(control);
+            BadgeLabel badge = FindBadge(control);
 
             if (badge == null)
             {
@@ -126,13 +126,17 @@
         private static BadgeLabel FindBadge(object control)
         {
             // Only direct children are searched and the first BadgeLabel wins. The Controls
-            // collection is read again on each step, so the count reflects any change since the
-            // last iteration.
-            for (int index = 0; index < GetChildCount(GetControls(control)); index++)
-            {
-                if (GetChildAt(GetControls(control), index) is BadgeLabel)
+            // collection is fetched once, but its count is read on each step, so the count
+            // reflects any change since the last iteration.
+            object controls = GetControls(control);
+
+            for (int index = 0; index < GetChildCount(controls); index++)
+            {
+                BadgeLabel candidate = GetChildAt(controls, index) as BadgeLabel;
+
+                if (candidate != null)
                 {
-                    return GetChildAt(GetControls(control), index) as BadgeLabel;
+                    return candidate;
                 }
             }
             return null;
@@ -188,8 +192,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object AsBadge(object control)
         {
-            // Returns null when the host has no BadgeLabel child; callers cast the result back to
-            // BadgeLabel.
+            // Returns null when the host has no BadgeLabel child. Object-typed form of FindBadge;
+            // the public members of this class call FindBadge directly.
             return FindBadge(control);
         }
 
@@ -267,16 +271,17 @@
             {
                 // Draws the whole badge itself: a rounded fill in BackgroundColor, then the
                 // caption centred in TextColor.
-                System.Drawing.StringFormat format; GraphicsPath path;
+                System.Drawing.StringFormat format; GraphicsPath path; object graphics;
 
                 format = new System.Drawing.StringFormat();
                 SetHorizontalAlignment(format, System.Drawing.StringAlignment.Center);
                 SetVerticalAlignment(format, System.Drawing.StringAlignment.Center);
+                graphics = GetGraphics(e);
 
                 // High-quality smoothing is set before the path is filled, so the rounded edges
                 // are anti-aliased.
-                SetSmoothingMode(GetGraphics(e), System.Drawing.Drawing2D.SmoothingMode.HighQuality);
-                SetCompositingQuality(GetGraphics(e),
+                SetSmoothingMode(graphics, System.Drawing.Drawing2D.SmoothingMode.HighQuality);
+                SetCompositingQuality(graphics,
                     System.Drawing.Drawing2D.CompositingQuality.HighQuality);
 
                 // The path spans the full control size with corner radius 5, so its shape follows
@@ -286,12 +291,12 @@
                     GetControlHeight(this), 5f);
 
                 // The fill uses the background colour given on attach.
-                FillBadgePath(GetGraphics(e),
+                FillBadgePath(graphics,
                     new System.Drawing.SolidBrush(BackgroundColor), path);
 
                 // The caption is Text drawn with badgeFont, centred both ways inside the client
                 // rectangle by the StringFormat built above.
-                DrawBadgeText(GetGraphics(e),
+                DrawBadgeText(graphics,
                     GetCaption(this), badgeFont, new System.Drawing.SolidBrush(TextColor), ToRectangleF(GetClientRectangle(this)),
                     format);
             }
